Reading a date from an XML file depends on the regional settings of the machine, so the same day/month text can silently become two different dates. A date should read the same under every culture. Text that only a local format understands should count as unparseable and give DateTime.MinValue.

The DateTime operator hands Value to DateTime.Parse with no format provider, so the current culture decides the order of day and month. An XML file moves between machines and the culture does not travel with it, which makes the meaning of the text depend on who opens it. Nothing signals the mistake either: an ambiguous date parses happily both ways and comes out as a plausible but wrong value.

Take an element holding 03/04/2012. Under British settings the present code gives 3 April 2012, and under US settings it gives 4 March 2012. With the invariant culture it is 4 March 2012 on both. An element holding 13/04/2012 gives 13 April under British settings today and DateTime.MinValue under US ones; it will give DateTime.MinValue on both. That is a visible change for anyone whose files hold dates in a local format, and such files probably need their dates rewritten, ideally in ISO form. Text such as 2012-04-03 still gives 3 April 2012 under either of those settings.

I consider falling back to the current culture when the invariant parse fails, but reject it. On a British machine 03/04/2012 would then be a March date while 13/04/2012 stayed an April one, so a single file would mix two conventions, and the result would still vary by machine. Reading only the invariant form is predictable. I also move to DateTime.TryParse, because unreadable text is an expected case here and needs no exception. The present catch also turns a null Xmlet reference into DateTime.MinValue, so I keep that result with an explicit check. DateTimeStyles.None keeps the default parsing style, so text carrying an offset is still converted to local time as before.

The comment in the operator names the current culture and has to change with the behaviour, and the header should state the rule for dates alongside numbers. The callers I know of in the utility tests read items as strings, so they are unaffected. A test should set the current culture to en-GB and then en-US, expect 4 March 2012 from 03/04/2012 both times, and expect DateTime.MinValue from 13/04/2012, from empty text and from a null reference.

@@ -2,7 +2,8 @@
  * Wraps an XmlNode, possibly null, so XPath lookups can be chained and read without null checks. A
  * missing node becomes a wrapper around null. Its Value is empty, its lookups return more empty
  * wrappers, and its numeric reads give NaN or int.MinValue. Implicit operators convert to and from
- * XmlNode and read Value as string, DateTime, int, float or double.
+ * XmlNode and read Value as string, DateTime, int, float or double. Dates and numbers are read in
+ * the invariant culture, so the regional settings of the machine do not change what a file means.
  */
 using System;
 using System.Xml;
@@ -66,11 +67,13 @@
         { return source.Value; }
         public static implicit operator DateTime(Xmlet source)
         {
-            // Parsing uses the current culture. Text that does not parse, an empty Value included,
-            // gives DateTime.MinValue.
-            try
-            { return DateTime.Parse(source.Value); }
-            catch { return DateTime.MinValue; }
+            DateTime result;
+            // Parsing uses the invariant culture, so "03/04/2012" is 4 March on every machine; ISO
+            // dates such as "2012-04-03" are the safest to store. Text that does not parse, an
+            // empty Value included, gives DateTime.MinValue, and so does a null reference.
+            if (source != null && DateTime.TryParse(source.Value, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                return result;
+            return DateTime.MinValue;
         }
         public static implicit operator int(Xmlet source)
         {
